The live-update confirmation dialog cannot be shown without an icon. Passing MessageBoxIcon.None, which plain message boxes accept, makes the constructor throw. Callers who want a plain prompt should be able to ask for no icon and get a dialog with none.

The constructor maps the icon argument onto a system bitmap with a switch. Error, Information, Question and Warning each pick their own image. Every other value falls through to a default case that throws InvalidEnumArgumentException, and the comment above the switch names None as one of those rejected values. Before the switch, the constructor assigns a Question bitmap "by default", but that assignment never reaches the screen. Every accepted value overwrites it, and the rejected values throw, so the form is never shown.

I want None to be an accepted value that shows no icon. The simplest honest way is a case in the same switch that clears pictureIcon.Image and hides the picture box. I also considered mapping None to the Question image, which the leftover default assignment almost does already. That would quietly show an icon the caller explicitly declined, so I prefer hiding it. Once None has its own case, every accepted value sets the image itself. The early Question assignment then only creates a bitmap that is immediately replaced or dropped, so I remove it along with its "default to question" comment. The label sizing block between the two spots reads only labelMessage, panelMessage and the form's own size, so it should not depend on the image. The picture box probably has a fixed designer size.

Edge cases: Stop, Hand, Exclamation and Asterisk share values with Error, Warning and Information and keep working as before. Values outside the enum, such as (MessageBoxIcon)5, still reach the default case and still throw InvalidEnumArgumentException. The comment above the switch has to change, because it currently says None throws. The update check passes its own icon and reads IgnoreUpdate afterwards. Neither depends on this path, so it behaves as today.

Example: new LiveUpdateConfirmForm("msg", "cap", MessageBoxIcon.None) throws InvalidEnumArgumentException today. Afterwards it returns a form whose pictureIcon has a null image and is not visible, and IgnoreUpdate is false. With MessageBoxIcon.Warning, both versions show the Warning bitmap. A test should construct the form with None and check that the icon is hidden. It should also check that an out-of-range value like (MessageBoxIcon)5 still throws.

@@ -19,8 +19,6 @@
             ControlEx.UpdateFormIcon(this);
 
             this.Text = caption;
-            // default to question
-            pictureIcon.Image = SystemIcons.Question.ToBitmap();
             // The label auto-sizes within the designer's width limit, so long text wraps and only
             // its height grows; if it goes from 32 to 48 pixels, panel and form each grow by 16.
             Size lbSize = labelMessage.Size;
@@ -33,11 +31,15 @@
                 this.Size = new Size(this.Size.Width, this.Size.Height + (labelMessage.Height - lbSize.Height));
             }
 
-            // Icons outside the four mapped values, such as None, throw
-            // InvalidEnumArgumentException; aliases like Stop or Exclamation share values with
-            // Error and Warning and are accepted.
+            // MessageBoxIcon.None hides the icon box. Any other value outside the four mapped
+            // icons throws InvalidEnumArgumentException; aliases like Stop or Exclamation share
+            // values with Error and Warning and are accepted.
             switch (icon)
             {
+                case MessageBoxIcon.None:
+                    pictureIcon.Image = null;
+                    pictureIcon.Visible = false;
+                    break;
                 case MessageBoxIcon.Error:
                     pictureIcon.Image = SystemIcons.Error.ToBitmap();
                     break;
